USVParam's byte framing stops at the wrong point. AddByte reports that a packet is complete, but the packet stays locked in a private buffer. PayloadLength, SequenceNumber, MessageId, Payload and Checksum are never filled from it, and ParamChange is never raised. Framing is also fragile in two ways. Any 0xFE inside a payload throws the frame away. Bytes that arrive before the first 0xFE are counted as a frame.

Wanted behaviour:
- Each completed frame is decoded into the existing properties.
- The whole frame stays readable after the call.
- Subscribers to ParamChange receive it.
- Only a 0xFE between frames starts a new frame.
- Callers can drop a stalled partial frame.

AddByte takes one byte at a time. Whenever the byte is 0xFE it clears the list, then it appends the byte. Once the list has more than six entries, it compares the count with 8 plus byte 1. It returns true only when the two are exactly equal. The buffer is private and nothing else in the class reads it, so a caller that gets true has no way to reach the packet it was told about.

The public PayloadLength, SequenceNumber and MessageId properties have private setters that nothing assigns. Payload and Checksum are only ever set from outside. The ParamChange event, whose handler takes a byte array, is declared but never raised. The framing exists, but the decoding and notification it is plainly meant to feed do not.

The framing has two faults of its own. First, the list starts empty and only a 0xFE clears it, so any bytes that arrive before the first header byte pile up as if they were a frame. With a stream that begins 0x01, 0x02 and carries no 0xFE for a while, byte 1 is 0x02. The code then expects ten bytes and reports a "complete" packet made purely of noise. Second, a 0xFE is only a header when it opens a frame. Inside a payload it is ordinary data, but the present code restarts on it unconditionally.

Consider the frame FE 03 07 01 01 21 10 FE 20 AA BB. Its length byte is 3, so it should be 8 + 3 = 11 bytes. Today the eighth byte, 0xFE, clears the list and the buffer becomes FE 20 AA BB. Byte 1 is now 0x20, so the code waits for 40 bytes. The real frame is lost, and the next genuine header is probably needed before framing recovers.

I intend to make the buffer's state carry the meaning. An empty buffer means no frame is open. While it is empty, only 0xFE is accepted and it opens a frame; every other byte is dropped and the call returns false. Once a frame is open, every byte is appended, 0xFE included. After the append the buffer holds at least two bytes, so byte 1 is always available as the length. When the count reaches the header and checksum overhead plus that length, the frame is complete. I copy it out, clear the buffer, decode it, keep it and notify.

An alternative the code itself suggests is to keep the restart-on-0xFE rule and add a length-aware exception. That means still restarting on 0xFE unless we are past byte 1 and short of the expected length. That is the same thing as treating an open frame as opaque, only said less clearly, so I prefer the empty-buffer rule.

The price of not resynchronising on 0xFE is this. If a byte is lost mid-frame, the frame swallows the start of the next one until its claimed length is reached. Since the length is one byte, that is at most 8 + 255 bytes. To give callers a way out, for instance after reopening a port or on a receive timeout, I add a public ResetPacket that empties the buffer so the next 0xFE opens a fresh frame.

For decoding I need a fixed layout. The existing rule says eight bytes surround the payload, and the old check waited for more than six bytes before looking at anything. I read that as a six-byte header followed by the payload and a two-byte checksum:
- byte 0 is the header 0xFE;
- byte 1 is the payload length;
- byte 2 is the sequence number;
- bytes 3 and 4 are source bytes;
- byte 5 is the message id.

I name these sizes as constants, HeaderLength of 6 and ChecksumLength of 2, and define FrameOverhead as their sum. The completion test then reads as overhead plus length rather than a bare 8. The two source bytes have no home today, so I expose them as SystemId and ComponentId with private setters, like the other header properties. ParseFrame fills PayloadLength, SequenceNumber, the two source ids and MessageId. It copies exactly PayloadLength bytes from offset 6 into a new Payload array and the two bytes after them into a new Checksum array. A zero-length payload gives an empty Payload and an eight-byte frame, and Array.Copy with a count of zero is fine.

Callers that poll the boolean result need the frame itself, so the completed array is kept in a new LastPacket property. It is null until the first frame completes. ParamChange is raised through a small OnParamChange helper that copies the delegate before testing it for null, which matches the file's pre-null-propagation style. It hands subscribers a clone, so a handler that writes into its array cannot corrupt LastPacket. The event goes from never firing to firing once per frame. That is the visible change callers will notice, and it is what the task asks for.

Take the example frame again under the new rules. The first byte opens the frame, and every following byte is appended, including the 0xFE at position 7. At the eleventh byte the count equals 8 + 3, so the call returns true. PayloadLength becomes 3, SequenceNumber 7, SystemId 1, ComponentId 1 and MessageId 0x21. Payload becomes 10 FE 20 and Checksum becomes AA BB. LastPacket holds all eleven bytes, and the buffer is empty again. In the noise case, 0x01 and 0x02 arriving before any header are discarded and nothing is reported.

There is one more difference from today. After a completed frame, the old code kept the eleven bytes and went on appending, returning false until some 0xFE cleared it. The new code empties the buffer at once, so anything but 0xFE is dropped until the next header. The return value on every byte matches the old behaviour for a clean stream whose frames contain no 0xFE after their header byte, which is the case that worked before.

Other things stay as they are:
- RawBytes keeps its order of sequence number, message id, header byte, payload and checksum, so anything built on that array is untouched. Its comment claimed Payload and Checksum must be set before reading. That is now only true before the first decoded frame, so I reword it.
- I add no checksum verification. The file says nothing about how the checksum is computed, and guessing an algorithm would reject valid frames.
- The header comment at the top of the file and the doc comments on the buffer field and on AddByte describe the old restart rule, so all three are rewritten to match.
- PingNumber, DataType, GetBytes and the constructor are not part of this and stay as they are.

A test should pin down several cases:
- Feed the eleven-byte example and check that true comes only on the eleventh byte, with every decoded field as listed.
- Check that leading non-0xFE bytes never produce true.
- Check that a zero-length frame completes on its eighth byte with an empty Payload.
- Check that ParamChange fires once per frame with a copy of LastPacket.
- Check that ResetPacket in the middle of a frame means the next 0xFE opens a clean one.
- Feed two frames back to back and check that both are decoded in turn.

@@ -1,9 +1,11 @@
 /*
  * Holds a vessel's status values, its heartbeat and home point messages and a list of heading
  * points, and frames incoming bytes into packets. AddByte is fed one byte at a time into a private
- * buffer. A 0xFE byte restarts the buffer, and the call returns true once the buffer reaches eight
- * more bytes than byte 1 gives. RawBytes joins the sequence number, message id, header byte,
- * Payload and Checksum into one array.
+ * buffer. Bytes are dropped until a 0xFE header byte opens a frame; the frame then takes every
+ * byte until it is eight bytes longer than byte 1 gives, even a 0xFE inside the payload. A
+ * completed frame is decoded into the header properties, Payload and Checksum, kept in
+ * LastPacket and sent through ParamChange, and the call returns true. RawBytes joins the sequence
+ * number, message id, header byte, Payload and Checksum into one array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,25 @@
     public class USVParam
     {
         /// <summary>
-        /// Holds the bytes received since the latest 0xFE byte, which clears it in AddByte.
+        /// Holds the bytes of the frame being received, starting with its 0xFE header byte. It is
+        /// empty between frames and is cleared when a frame completes or ResetPacket is called.
         /// </summary>
         readonly List<byte> _packetByteList;
+
+        /// <summary>
+        /// Header byte, payload length, sequence number, two source bytes and message id.
+        /// </summary>
+        const int HeaderLength = 6;
+
+        /// <summary>
+        /// Two checksum bytes follow the payload.
+        /// </summary>
+        const int ChecksumLength = 2;
+
+        /// <summary>
+        /// Bytes a frame holds besides its payload.
+        /// </summary>
+        const int FrameOverhead = HeaderLength + ChecksumLength;
 
         public delegate void ParamChangeEventHandler(byte[] param);
 
@@ -110,6 +128,14 @@
         public byte MessageId { get; private set; }
         public byte[] Payload { get; set; }
         public byte[] Checksum { get; set; }
+        public byte SystemId { get; private set; }
+        public byte ComponentId { get; private set; }
+
+        /// <summary>
+        /// The whole of the latest completed frame, header byte through checksum, or null before
+        /// the first one.
+        /// </summary>
+        public byte[] LastPacket { get; private set; }
 
         public uint PingNumber { get; private set; }
         public ushort DataType { get; private set; }
@@ -118,8 +144,8 @@
         {
             get
             {
-                // Payload and Checksum must be set before this is read, because List.AddRange
-                // throws on a null collection.
+                // Each completed frame from AddByte sets Payload and Checksum. Before the first
+                // one they must be set by hand, because List.AddRange throws on a null collection.
                 var bt = new List<byte> { SequenceNumber, MessageId };
                 bt.Add(0xFE);
                 bt.AddRange(Payload);
@@ -129,28 +155,35 @@
         }
 
         /// <summary>
-        /// Returns true only on the byte that makes the buffer exactly 8 + b[1] long, so a length
-        /// byte of 10 completes on the 18th byte. Shorter and longer buffers return false, and a
-        /// completed buffer is not cleared until the next 0xFE.
+        /// Returns true only on the byte that makes the frame exactly 8 + its length byte long, so
+        /// a length byte of 10 completes on the 18th byte. That frame is decoded, kept in
+        /// LastPacket and raised through ParamChange, and the buffer is emptied for the next one.
+        /// Bytes that arrive while no frame is open are dropped unless they are 0xFE, and a 0xFE
+        /// inside an open frame is kept as data.
         /// </summary>
         public bool AddByte(byte packetByte)
         {
-            if (packetByte == 0xFE)
-                _packetByteList.Clear();
+            if (_packetByteList.Count == 0)
+            {
+                // Only a header byte opens a frame; anything else between frames is noise.
+                if (packetByte == 0xFE)
+                    _packetByteList.Add(packetByte);
+                return false;
+            }
+
+            // The frame is open, so byte 1 is present once this byte is added.
             _packetByteList.Add(packetByte);
 
-            byte[] b = _packetByteList.ToArray();
-            if (b.Length > 6)
-            {
-                // Byte 1 is read as the payload length, and eight more bytes are expected around
-                // it.
-                if (_packetByteList.Count == 8 + Convert.ToInt32(b[1]))
-                    if (b.Length == _packetByteList.Count)
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            // Byte 1 is read as the payload length, and eight more bytes are expected around it.
+            if (_packetByteList.Count < FrameOverhead + Convert.ToInt32(_packetByteList[1]))
+                return false;
+
+            byte[] frame = _packetByteList.ToArray();
+            _packetByteList.Clear();
+            ParseFrame(frame);
+            LastPacket = frame;
+            OnParamChange(frame);
+            return true;
         }
 
         /// <summary>
@@ -168,6 +201,42 @@
             HeadingPoints = new List<HeadingPointData>();
         }
 
+        /// <summary>
+        /// Drops a partly received frame, so the next 0xFE byte opens a new one. Useful after a
+        /// port is reopened or a frame stalls because bytes were lost.
+        /// </summary>
+        public void ResetPacket()
+        {
+            _packetByteList.Clear();
+        }
+
+        /// <summary>
+        /// Splits a complete frame into its header fields, Payload and Checksum.
+        /// </summary>
+        void ParseFrame(byte[] frame)
+        {
+            PayloadLength = frame[1];
+            SequenceNumber = frame[2];
+            SystemId = frame[3];
+            ComponentId = frame[4];
+            MessageId = frame[5];
+
+            var payload = new byte[PayloadLength];
+            Array.Copy(frame, HeaderLength, payload, 0, PayloadLength);
+            Payload = payload;
+
+            var checksum = new byte[ChecksumLength];
+            Array.Copy(frame, HeaderLength + PayloadLength, checksum, 0, ChecksumLength);
+            Checksum = checksum;
+        }
+
+        void OnParamChange(byte[] frame)
+        {
+            var handler = ParamChange;
+            if (handler != null)
+                handler((byte[])frame.Clone());
+        }
+
         public byte[] GetBytes()
         {
             var list = new List<byte>();
